The server browser shows each server's current and maximum player counts as two plain numbers, so a full server looks exactly like one with free slots. You have to compare the two columns row by row to tell them apart. Worse, double-clicking a full server goes straight into a connection attempt that has no free slot to join. Full servers should stand out at a glance in the list. A double-click on one should still select it and fill in the connect fields, but it should not start connecting on its own. Servers that report no usable maximum must never count as full.

Today SetGameInfo writes the maximum and current player counts into lblMaxPlayers and lblCurrentPlayers as plain text from GameInfoInt.MaxPlayers and GameInfoInt.CurrentPlayers. The labels keep whatever color they had. The row's only visual cues are the star for favorites, the lock for passwords and the background highlight for the selection. Nothing reflects how full a server is. OnDoubleClick repeats the OnClick work without the details panel and then unconditionally hands the window's btnStart transform to NGuiWdwConnectToServer.NGuiButtonOnClick. So a double-click on a full server always launches a connection attempt.

The missing piece is one decision: is this server full? I want that decision in a single private static helper that both SetGameInfo and OnDoubleClick call. The label color and the double-click behaviour should never disagree. I define full as a maximum above zero and a current count at or above it. The zero guard matters because a server that reports no maximum would otherwise count as full with zero players, since 0 >= 0 holds. I use >= rather than == so that a server reporting more players than slots also counts as full.

For the marking, I color lblCurrentPlayers red when the server is full. The obvious alternative is to tint the whole row. But LateUpdate already rewrites spriteBackground.color every frame for the selection highlight, so a background tint would fight that logic. Coloring only the current player count leaves the selection highlight untouched. It also points at the number that causes the problem. The star and lock already color textures in this file, so coloring a widget fits the existing style.

Rows are reused. The list calls HideGameInfo and then SetGameInfo on the same row with different servers, so the color has to go back to normal for servers with free slots. I cannot simply write white, because the label's prefab color is unknown. Instead, the row remembers the label's color the first time SetGameInfo runs, before it has ever been marked, and a flag records that the capture happened. I do the capture in SetGameInfo rather than in Start. The list may well fill rows before their Start has run, and then a capture in Start would come too late or store the red. HideGameInfo also restores the remembered color when one has been captured. Update blanks the text of a hidden row, but the restore keeps a hidden row from carrying red into its next use before SetGameInfo recolors it.

In OnDoubleClick, all the selection work stays as it is: the input fields, GamePrefs, SelectedGameServerInfo, ConnectionManager.Instance.LastGameServerInfo, the delegate and the background color. Only the final start-button call is skipped for a full server. The user still ends up with the server selected and its address filled in. They can press the start button deliberately if they want to try anyway. OnClick never starts a connection, so it needs no change. The file's header comment describes the double-click as always triggering the start button, so I amend it to match.

Two examples. A server with MaxPlayers 8 and CurrentPlayers 8 today shows "8" and "8" in the label's normal color, and a double-click calls NGuiButtonOnClick with btnStart. Afterwards the "8" in lblCurrentPlayers turns red, and the double-click selects the server and fills the fields but returns before the start call. A server with MaxPlayers 0 and CurrentPlayers 0 is not full, because the maximum is not above zero. It keeps the default color and a double-click starts connecting as before. Likewise 5 of 8 stays uncolored and starts normally.

Things a test should pin down: 8 of 8 and 9 of 8 count as full, 7 of 8 and 0 of 0 do not. A row used first for a full server and then for a server with free slots ends with its original label color, not red. HideGameInfo after a full server also restores the original color. A double-click on a full row still updates LastGameServerInfo and the IP and port inputs but never reaches NGuiButtonOnClick.

Nothing callers use changes. gameServerInfo, SetGameInfo and HideGameInfo keep their signatures and the favorites icon still reads the same public field. The new state is private. The helper only calls GetValue with GameInfoInt keys, which the file already uses with .ToString(), so they are probably plain ints.

@@ -3,7 +3,8 @@
  * GameServerInfo and shows the row; HideGameInfo hides it. A click copies the server's IP and port
  * into the connect window's inputs and into GamePrefs, and makes the server the selection. It then
  * notifies the list through the stored delegate and rebuilds the window's detailed options panel.
- * A double-click does the same without the panel, then triggers the window's start button. The
+ * A double-click does the same without the panel, then triggers the window's start button unless
+ * the server is full; a full server shows its current player count in a warning color. The
  * selection is one static field shared by every row, and LateUpdate uses it to highlight only the
  * selected row.
  */
@@ -47,6 +48,17 @@
 	private bool isValid;
 	
 	/// <summary>
+	/// Color of lblCurrentPlayers while the shown server has no free slot.
+	/// </summary>
+	private static readonly Color FullServerColor = Color.red;
+	
+	/// <summary>
+	/// Color lblCurrentPlayers had before it was first marked; restored for servers with free slots.
+	/// </summary>
+	private Color defaultCurrentPlayersColor;
+	private bool hasDefaultCurrentPlayersColor;
+	
+	/// <summary>
 	/// Assigns gameServerInfo before EnableChildren, because EnableChildren returns early when it
 	/// is null.
 	/// </summary>
@@ -63,6 +75,14 @@
 		
 		lblMaxPlayers.text = gameServerInfo.GetValue(GameInfoInt.MaxPlayers).ToString();
 		lblCurrentPlayers.text = gameServerInfo.GetValue(GameInfoInt.CurrentPlayers).ToString();
+		
+		// Captured on first use, before the label has ever been marked, since rows are reused.
+		if (!hasDefaultCurrentPlayersColor)
+		{
+			defaultCurrentPlayersColor = lblCurrentPlayers.color;
+			hasDefaultCurrentPlayersColor = true;
+		}
+		lblCurrentPlayers.color = IsFull(gameServerInfo) ? FullServerColor : defaultCurrentPlayersColor;
 		lblCountryCode.text = gameServerInfo.GetValue(GameInfoString.CountryCode);
 		// Drops the "Alpha" text and trims the rest, so "Alpha 1.2" displays as "1.2".
 		lblVersion.text = gameServerInfo.GetValue(GameInfoString.Version).Replace("Alpha", string.Empty).Trim();
@@ -93,7 +113,21 @@
 		// DisableChildren also nulls gameServerInfo, so OnClick and OnDoubleClick return early on
 		// a hidden row.
 		this.isValid = false;
+		if (hasDefaultCurrentPlayersColor)
+		{
+			lblCurrentPlayers.color = defaultCurrentPlayersColor;
+		}
 		DisableChildren();
+	}
+	
+	/// <summary>
+	/// A server is full when it reports a maximum above zero and at least that many players. A
+	/// maximum of zero or below counts as unknown and never marks the server full.
+	/// </summary>
+	private static bool IsFull (GameServerInfo info)
+	{
+		int maxPlayers = info.GetValue(GameInfoInt.MaxPlayers);
+		return maxPlayers > 0 && info.GetValue(GameInfoInt.CurrentPlayers) >= maxPlayers;
 	}
 	
 	protected void ShowDetailedInfo ()
@@ -219,6 +253,12 @@
 
 		spriteBackground.color = Color.white;
 
+		// A full server is only selected; connecting is left to a deliberate press of the start button.
+		if (IsFull(gameServerInfo))
+		{
+			return;
+		}
+
 		// Hands the window's btnStart transform to its button handler, as if the start button had
 		// been clicked.
 		windowTransform.gameObject.GetComponent<NGuiWdwConnectToServer>().NGuiButtonOnClick(windowTransform.FindChild("btnStart"));
